The mine collection window gives almost nothing to go on when its numbers look wrong. The only trace it leaves is a bare "speed:" line. A failed detail request shows a tip but leaves no log. A failed recall is silently ignored. A troop that cannot be found ends in an anonymous null-reference exception inside the reply handler. A zero dig speed or zero load quietly produces a nonsensical countdown.

I want each of these cases logged with the mine, troop or army id and the values behind the progress calculation. When the troop is missing, the window should report it and keep its placeholder rather than throw.

Today the window requests mine details when it opens. If the reply reports failure, the handler shows `errmsg` as a tip and returns. Nothing is written to the log, so a later report of "the window showed 0" cannot be tied to a mine id or an error text. The recall path in `OnClickStop` is worse. Its lambda only handles `succ`, and the comment above it admits that a failed recall leaves the window open with no message. A maintainer chasing a stuck recall has no trace at all.

The core diagnostic gap is in `RefreshUI`. It looks up the troop by `iUidTroop` and immediately calls `troop.GetLoads(...)`. If `GetTroop` returns null, which probably happens when the troop list is not yet synced or the troop has already returned, the reply callback throws a null reference with no ids attached. Further down, the only log is `Debug.Log("speed:" + speed)`. That prints one of roughly ten values that decide what the player sees, and it omits the mine and troop it belongs to.

The calculation has two degenerate inputs worth calling out. If `GetDiggestSpeed()` is 0, then `totalLoad / speed` is an infinite or NaN float, and `Mathf.RoundToInt` of that is meaningless, so the countdown length is garbage. If `totalLoad` is 0, for example a troop with no capacity for this resource or a `m_baseCount` of 0, then `(float)way / totalLoad` is NaN and the bar value is undefined. A third case is `passedTime` exceeding `totalTime`. The window then registers a countdown with a negative left time. It is probably harmless, but it is exactly the state someone will want to see in a log.

I plan to replace the lone speed log with a single structured line emitted just before `RegisterCD`. It will carry mine id, troop id, `m_baseCount`, `m_currStateStartTime`, the server time, `passedTime`, the per-second speed, the capped `totalLoad`, the dug amount and `totalTime`. One line per refresh is cheap, since this runs once per detail reply and not per tick. It is also easy to grep by its `[MineCollectInfo]` prefix. Separate warnings fire when speed or load is non-positive and when the remaining time is already zero or negative. That way the unusual cases stand out at warning level instead of hiding inside the info line.

I am deliberately not logging in `OnCountDown`. It runs every second, and a per-tick log would drown everything else. Its state is fully derived from what the summary line already records.

For the missing troop, I considered only logging and letting the exception happen. But then the error line would be followed by the same opaque exception. So `RefreshUI` logs an error with mine id and troop id and returns before touching the troop. The resource count keeps the value `RefreshUI` already wrote from `GetCurrentAmmount` before the troop lookup, and no countdown is registered, so `OnCountDown` never runs against the missing troop through this path. This is the one behaviour a caller could notice: a reply with an unknown troop no longer throws. Both failure callbacks gain a warning carrying `errmsg` and the relevant id. The recall failure also includes `armyId`, because the snapshot uses the army id for recall and the troop id for progress, and mixing them up is a plausible bug to chase. The comments about the failure paths are updated so they no longer claim nothing happens.

Take an example where `GetDiggestSpeed()` returns 1800, so speed is 0.5 per second, the troop load is 120 and `m_baseCount` is 500. With 100 seconds passed, the present code logs only "speed:0.5" and registers a 240-second countdown with 140 left. The new code logs one line containing passed=100s, speed=0.5000/s, load=120, dug=50 and totalTime=240s, and no warning. With 300 seconds passed, `way` is clamped to 120 and the countdown gets 240 − 300 = −60. Today that is silent. Now it also produces a warning naming the mine and the −60.

A test should pin a few things. A null troop from `GetTroop` results in an error log and no registered countdown. A zero dig speed emits the speed warning. The failed recall callback logs without closing the window. The success paths must keep their current texts and must not change the close behaviour.

@@ -68,14 +68,15 @@
         coordYTxt.text = Mathf.RoundToInt(pos.y).ToString();
         resIcon.sprite = m_mine.GetResIconSprite();
 
-		// Placeholder until the detail reply arrives; if the request fails, the text stays "0" and
-		// only a tip appears.
+		// Placeholder until the detail reply arrives; if the request fails, the text stays "0",
+		// a tip appears and the failure is logged with the mine id.
 		resCountTxt.text = "0";
 
         TCoreSystem<WorldSys>.Instance.RequestMineDetailInfo(m_mine.Id, (bool succ, string errmsg, MineDetailInfo info) =>
         {
             if (!succ)
             {
+                Debug.LogWarning(string.Format("[MineCollectInfo] detail request failed, mineId={0}, err={1}", m_mine.Id, errmsg));
                 TCoreSystem<UISys>.Instance.ShowTip(errmsg);
                 return;
             }
@@ -97,6 +98,12 @@
 
         int troopId = m_detailInfo.Data.stArmySnapshoot.iUidTroop;
         Troop troop = TCoreSystem<TroopSys>.Instance.GetTroop(troopId);
+        if (troop == null)
+        {
+            // Without the troop there is no load to measure against; keep the placeholder.
+            Debug.LogError(string.Format("[MineCollectInfo] troop not found, mineId={0}, troopId={1}", m_mine.Id, troopId));
+            return;
+        }
         // Progress is measured against the troop's carrying capacity for this resource type,
         // capped at the amount the mine holds.
         int totalLoad = troop.GetLoads(m_mine.IsGoldMine());
@@ -115,7 +122,14 @@
         // Dividing by 3600 turns the hourly dig rate into a per-second rate, matching the server
         // timestamps in seconds.
         float speed = (m_mine.GetDiggestSpeed()/3600.0f);
-        Debug.Log("speed:" + speed);
+        if (speed <= 0f)
+        {
+            Debug.LogWarning(string.Format("[MineCollectInfo] non-positive dig speed {0}, countdown length is meaningless, mineId={1}", speed, m_mine.Id));
+        }
+        if (totalLoad <= 0)
+        {
+            Debug.LogWarning(string.Format("[MineCollectInfo] non-positive load {0}, progress is undefined, mineId={1}, troopId={2}", totalLoad, m_mine.Id, troopId));
+        }
         // Example: a speed of 0.5 per second over 100 seconds gives 50. The result is clamped to
         // totalLoad so the count never shows more than the capacity.
         int way =Mathf.FloorToInt(passedTime * speed);
@@ -131,6 +145,12 @@
         // Time needed to fill the load at this speed. For example, a load of 120 at 0.5 per second
         // takes 240 seconds, and the countdown starts at 240 minus the time already passed.
         int totalTime = Mathf.RoundToInt(totalLoad / speed);
+        Debug.Log(string.Format("[MineCollectInfo] mineId={0} troopId={1} baseCount={2} startTime={3} serverTime={4} passed={5}s speed={6:F4}/s load={7} dug={8} totalTime={9}s",
+            m_mine.Id, troopId, m_baseCount, startTime, currServerTs, passedTime, speed, totalLoad, way, totalTime));
+        if (totalTime - passedTime <= 0)
+        {
+            Debug.LogWarning(string.Format("[MineCollectInfo] collection time already elapsed, left={0}s, mineId={1}", totalTime - passedTime, m_mine.Id));
+        }
         RegisterCD(totalTime, totalTime - passedTime);
 
 	}
@@ -208,12 +228,17 @@
         }
         // The recall uses the army id, while progress uses the troop id from the same snapshot.
         int armyId = m_detailInfo.Data.stArmySnapshoot.iUidArmy;
-        // The window closes only on success; a failed recall leaves it open with no message.
+        // The window closes only on success; a failed recall leaves it open with no message to
+        // the player, but the failure is logged with the army id.
         TCoreSystem<WorldSys>.Instance.RequestRecallTroop(armyId, (bool succ, string errmsg) => {
             if (succ)
             {
                 TCoreSystem<UISys>.Instance.CloseWindow(this);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("[MineCollectInfo] recall failed, mineId={0}, armyId={1}, err={2}", m_mine.Id, armyId, errmsg));
+            }
         });
 
     }
